The camera focus controller changes framing only by moving and rotating its transform. Its poses have no field of view, so a designer who wants a tighter lens on a split hand must push the camera closer and accept the perspective change. Let each pose (default, split, hand 0, hand 1) optionally have its own field of view, set in the Inspector and applied to a chosen camera, both in animated moves and in the snap menu items. The existing default-capture option should cover it too. Moves to arbitrary coordinates leave the lens alone. With no camera chosen, nothing changes.

The controller knows a pose as two vectors, a local position and a local Euler rotation. FocusOnSplit, FocusOnHand and RestoreDefault each pass one such pair to MoveTo, and the four snap methods write the same pairs straight to the transform. None of these touches a camera's field of view, so the only way to make a hand larger on screen is to bring the transform nearer to it. That also changes the perspective, and the two effects cannot be tuned apart.

The need is therefore a third value per pose, with the same life as the other two. It has to be tweened when the pose is tweened, snapped when the pose is snapped, captured when the default is captured, and killed when the object goes away. If any one of these is missed, the lens and the transform drift apart, and the camera ends up in a mixture of two poses.

The first decision is how the feature is switched on. I add a serialized Camera reference, zoomCamera, and treat an unassigned reference as "never touch the field of view". A separate bool beside it would allow the useless state of enabled without a camera. Looking the camera up on the same object would be shorter, but it would quietly start changing the lens in scenes that have already been set up. HandsView calls FocusOnHand and RestoreDefault during play, and neither call should behave differently until someone chooses a camera.

An explicit reference also helps the context menu. The snap items can be used in the editor outside play mode, where Awake has normally not run for this component, so a camera cached in Awake would be null there. A serialized reference is available in both cases. It also lets the controller sit on a parent rig while the lens being changed belongs to a child.

The four values are plain floats in degrees, limited in the Inspector to 1 through 179, which keeps degenerate angles out. The default starts at 60 and the three focus values at 50, so assigning a camera with a field of view of 60 gives a mild zoom straight away that can then be tuned. I keep them in one Zoom group beside the camera reference, because they mean nothing without it. An orthographic camera ignores field of view, and the tooltip says so.

For the animated path I add a private ZoomTo and call it right after MoveTo in each named pose. It uses transitionDuration and transitionEase, so the lens arrives together with the position and rotation. With the present values that means half a second on OutQuad. A separate duration for the lens would be easy to offer, but a zoom that finishes before or after the move tends to look like a mistake, and nothing here asks for it.

The alternative is a field-of-view parameter on MoveTo itself. MoveTo is public and takes an arbitrary position and rotation, and a caller using it has expressed no opinion about the lens. So the two-argument form stays as it is and says in its summary that the field of view is not changed. If a zoom is already running when such a move arrives, the zoom carries on to its own target. Killing it would leave the lens at whatever value it had reached, which depends only on timing; letting it finish gives a predictable result.

Between named poses the latest call still wins. ZoomTo kills the running field-of-view tween with Kill(false) before starting the next one, so the new zoom begins from the present lens value and does not jump to the old target first. That is how the position and rotation tweens are already treated when a new move interrupts them.

Take a camera at 60 with the hand 1 value set to 35. Today FocusOnHand(1) moves and turns the transform, and the field of view is still 60 at the end. With the new code it goes from 60 to 35 over 0.5 seconds. If RestoreDefault arrives after 0.25 seconds, OutQuad has covered three quarters of the way, so the lens is at about 41.25 and eases back from there to the default. FocusOnHand(2) still falls to the hand 0 branch, as it does today, and takes hand 0's field of view along with hand 0's pose.

The default needs care. When captureDefaultFromTransform is true, Awake replaces the Inspector pose with whatever the scene has. If the field of view were left out of that, a scene camera at 45 would zoom for a hand and then restore to 60, a framing that the round never started with. So Awake also reads the field of view from zoomCamera under the same flag, when one is assigned, and RestoreDefault returns to 45. When the flag is false, the Inspector number is used, exactly as with position and rotation. The flag's tooltip currently speaks only of the transform, so it has to mention this.

The snap methods now hold four copies of the same body: kill two tweens, write two values. Giving each copy a third kill and a guarded third write would be the point where one of them gets forgotten. I move the body into a private SnapTo that takes the position, the rotation and the field of view, and each menu item becomes one call. The order stays the same, with tweens killed before anything is written, because a live tween would otherwise overwrite the snapped value on its next update. The method names and menu labels are untouched.

OnDestroy has to kill the field-of-view tween as well. It matters a little more here than for the other two, since zoomCamera may live on another object that outlives the controller, and a leftover tween would go on changing a lens that nothing manages any more. The kill is null-safe, so a controller that has never zoomed needs no special case. The null checks on zoomCamera itself use the ordinary comparison, which in Unity also covers a camera that has been destroyed.

For compatibility, existing scenes have no saved value for the new fields, so the camera reference loads as empty and the numbers take their initial values. With an empty reference ZoomTo returns at once, SnapTo skips the lens and Awake captures only the pose. HandsView needs no change. The host code that adds the component to a camera object probably leaves the reference empty too, in which case it keeps the present behaviour.

A test should pin down both sides of the switch. With no camera assigned, focusing, restoring and snapping must leave a nearby camera's field of view alone. With one assigned, each named pose should end at its own value, a restore in mid-zoom should end at the captured default, and the two-argument MoveTo should not start a zoom. I would also check that a snap during a running zoom holds its value on the following frames, and that destroying the controller in mid-zoom stops the lens where it is.

@@ -3,6 +3,8 @@
  * DOTween tweens of local position and local rotation. Every move kills both running tweens before
  * starting new ones, so the latest call wins and both tweens share one duration and ease. The snap
  * methods, available from the context menu, set the same poses instantly after killing tweens.
+ * When a zoom camera is assigned, every named pose also carries a field of view, which is tweened or
+ * snapped together with the pose. Without one, the field of view is never touched.
  */
 using System.IO;
 using DG.Tweening;
@@ -23,7 +25,7 @@
         [SerializeField] private Vector3 defaultPosition = new Vector3(0f, -0.3f, -0.75f);
         [Tooltip("Awake で記録された localEulerAngles。")]
         [SerializeField] private Vector3 defaultRotationEuler = new Vector3(50f, 0f, 0f);
-        [Tooltip("Awake で初期 transform 値を defaultPosition/Rotation に上書きするか。\ntrue: シーン上の transform 値を採用 (default が override される)。\nfalse: Inspector で指定した default を使う (transform 値は無視)。")]
+        [Tooltip("Awake で初期 transform 値を defaultPosition/Rotation に上書きするか。\ntrue: シーン上の transform 値を採用 (default が override される)。\nfalse: Inspector で指定した default を使う (transform 値は無視)。\nzoomCamera が設定されていれば、その FOV も同様に扱う。")]
         [SerializeField] private bool captureDefaultFromTransform = true;
 
         [Header("Split Focus (= プレイヤーのスプリット中の寄り位置)")]
@@ -45,12 +47,29 @@
         [Tooltip("DOTween Ease type")]
         [SerializeField] private Ease transitionEase = Ease.OutQuad;
 
+        [Header("Zoom (= 構図切替に合わせた FOV 変更。任意)")]
+        [Tooltip("FOV を変えるカメラ。未設定なら FOV には一切触らない。\nOrthographic カメラでは効果なし。")]
+        [SerializeField] private Camera zoomCamera;
+        [Tooltip("既定位置での FOV (度)。\ncaptureDefaultFromTransform が true なら Awake で zoomCamera の値に上書きされる。")]
+        [Range(1f, 179f)]
+        [SerializeField] private float defaultFieldOfView = 60f;
+        [Tooltip("FocusOnSplit() で寄った時の FOV (度)。")]
+        [Range(1f, 179f)]
+        [SerializeField] private float splitFocusFieldOfView = 50f;
+        [Tooltip("hand 0 (PlayerHand) アクティブ時の FOV (度)。")]
+        [Range(1f, 179f)]
+        [SerializeField] private float focusHand0FieldOfView = 50f;
+        [Tooltip("hand 1 (PlayerHand2) アクティブ時の FOV (度)。")]
+        [Range(1f, 179f)]
+        [SerializeField] private float focusHand1FieldOfView = 50f;
+
         /// <summary>
-        /// These keep the latest tweens so the next move, snap or OnDestroy can kill them. Both are
-        /// null until the first move.
+        /// These keep the latest tweens so the next move, snap or OnDestroy can kill them. All are
+        /// null until the first move, and fovTween stays null while no zoom camera is assigned.
         /// </summary>
         Tween posTween;
         Tween rotTween;
+        Tween fovTween;
 
         void Awake()
         {
@@ -60,6 +79,10 @@
                 // Unity reports local Euler angles in the 0–360 range, so a scene tilt of -10° is
                 // stored as 350°.
                 defaultRotationEuler = transform.localEulerAngles;
+                // The lens belongs to the starting view too, so RestoreDefault returns to the
+                // scene's field of view and not to the Inspector value.
+                if (zoomCamera != null)
+                    defaultFieldOfView = zoomCamera.fieldOfView;
             }
         }
 
@@ -67,6 +90,7 @@
         public void FocusOnSplit()
         {
             MoveTo(splitFocusPosition, splitFocusRotationEuler);
+            ZoomTo(splitFocusFieldOfView);
         }
 
         /// <summary>アクティブハンド切替に合わせて寄るカメラ位置。0=hand0 / 1=hand1。</summary>
@@ -74,9 +98,15 @@
         {
             // Any index other than 1, including negative values or 2, falls back to hand 0.
             if (handIndex == 1)
+            {
                 MoveTo(focusHand1Position, focusHand1RotationEuler);
+                ZoomTo(focusHand1FieldOfView);
+            }
             else
+            {
                 MoveTo(focusHand0Position, focusHand0RotationEuler);
+                ZoomTo(focusHand0FieldOfView);
+            }
         }
 
         /// <summary>Round 開始時点の位置へ戻す。</summary>
@@ -88,9 +118,10 @@
             // runs.
             try { File.AppendAllText("D:/tmp/cam_debug.log", System.DateTime.Now.ToString("HH:mm:ss.fff ") + msg + "\n"); } catch {}
             MoveTo(defaultPosition, defaultRotationEuler);
+            ZoomTo(defaultFieldOfView);
         }
 
-        /// <summary>任意のローカル座標に移動（テスト・カスタム位置用）。</summary>
+        /// <summary>任意のローカル座標に移動（テスト・カスタム位置用）。FOV は変更しない。</summary>
         public void MoveTo(Vector3 localPos, Vector3 localEulerAngles)
         {
             // Kill(false) stops a running tween where it is without jumping to its end value. A
@@ -106,47 +137,58 @@
         [ContextMenu("Snap to Default")]
         public void SnapToDefault()
         {
-            posTween?.Kill(false);
-            rotTween?.Kill(false);
-            // The tweens are killed first, or a running tween would overwrite this snapped pose on
-            // its next update.
-            transform.localPosition = defaultPosition;
-            transform.localEulerAngles = defaultRotationEuler;
+            SnapTo(defaultPosition, defaultRotationEuler, defaultFieldOfView);
         }
 
         /// <summary>補間なしで即座に split focus にスナップ（テスト用 / legacy 経路）。</summary>
         [ContextMenu("Snap to Split Focus")]
         public void SnapToSplitFocus()
         {
-            posTween?.Kill(false);
-            rotTween?.Kill(false);
-            transform.localPosition = splitFocusPosition;
-            transform.localEulerAngles = splitFocusRotationEuler;
+            SnapTo(splitFocusPosition, splitFocusRotationEuler, splitFocusFieldOfView);
         }
 
         /// <summary>補間なしで即座に hand 0 focus にスナップ（テスト用）。</summary>
         [ContextMenu("Snap to Hand 0 Focus")]
         public void SnapToHand0Focus()
         {
-            posTween?.Kill(false);
-            rotTween?.Kill(false);
-            transform.localPosition = focusHand0Position;
-            transform.localEulerAngles = focusHand0RotationEuler;
+            SnapTo(focusHand0Position, focusHand0RotationEuler, focusHand0FieldOfView);
         }
 
         /// <summary>補間なしで即座に hand 1 focus にスナップ（テスト用）。</summary>
         [ContextMenu("Snap to Hand 1 Focus")]
         public void SnapToHand1Focus()
         {
+            SnapTo(focusHand1Position, focusHand1RotationEuler, focusHand1FieldOfView);
+        }
+
+        /// <summary>zoomCamera の FOV を移動と同じ時間・Ease で補間する。未設定なら何もしない。</summary>
+        void ZoomTo(float fieldOfView)
+        {
+            if (zoomCamera == null) return;
+            // As with the pose, a zoom called mid-transition starts from the current field of view.
+            fovTween?.Kill(false);
+            fovTween = zoomCamera.DOFieldOfView(fieldOfView, transitionDuration).SetEase(transitionEase);
+        }
+
+        /// <summary>補間なしで位置・回転・FOV を即座に設定する。FOV は zoomCamera 設定時のみ。</summary>
+        void SnapTo(Vector3 localPos, Vector3 localEulerAngles, float fieldOfView)
+        {
+            // The tweens are killed first, or a running tween would overwrite this snapped pose on
+            // its next update.
             posTween?.Kill(false);
             rotTween?.Kill(false);
-            transform.localPosition = focusHand1Position;
-            transform.localEulerAngles = focusHand1RotationEuler;
+            fovTween?.Kill(false);
+            transform.localPosition = localPos;
+            transform.localEulerAngles = localEulerAngles;
+            if (zoomCamera != null)
+                zoomCamera.fieldOfView = fieldOfView;
         }
 
         void OnDestroy()
         {
-            // Killing the tweens stops them from updating a destroyed transform.
+            // Killing the tweens stops them from updating a destroyed transform, or a zoom camera
+            // on another object that outlives this controller.
+            fovTween?.Kill(false);
             posTween?.Kill(false);
             rotTween?.Kill(false);
         }
